The Amp channel spur collection takes its frequency range, step, spur limit, output level and span from a CSV table, but only the first row is used. Any further rows are ignored without a word, so covering two ranges with different steps or limits means changing the table and running again. One run should measure every row with that row's own settings, in table order, into the same report. A bad value in any row should stop the run before measuring starts. An empty table must still fail, and a one-row table must behave as today.

UserRun fetches its six settings with mCsvSubTests[0] as the row key every time. mCsvSubTests is an ArrayList, and its own summary describes it as the row keys of the driving CSV, in the plural, while admitting that only the first key is read. So the table format already allows several sub tests and the run simply drops all but one. Nothing in these lines warns about that, and the run still ends with the "Test complete!" line, which makes a partly measured table look like a fully measured one.

The need follows from what a row holds. One row carries one start, stop and step, one limit, one output level and one span. A coarse step suits a wide high range and a fine step suits a narrow low one, and the limit may differ between them. A single row cannot express that, so today the only way is to run, change the table and run again, which leaves two separate reports.

A worked example shows the gap. Take a first row with Start 100, Stop 400, Step 100 and a second with Start 1000, Stop 3000, Step 1000. Under the present lines iStartFreq, iEndFreq and iStepFreq become 100, 400 and 100, the loop condition is frequencyBase < iEndFreq, and the loop visits 100, 200 and 300 MHz. The second row is never read. Under the new lines the loop visits 100, 200 and 300 and then, for the second row, 1000 and 2000.

The shape I want is a small value holding one row's settings, a method that fills it from a key, and a method that runs the frequency loop for it. UserRun then keeps what belongs to the whole run: the heading, the reading of the table, the closing log lines and the returned outcome. SpurSubTest is a private struct with plain fields, because nothing outside this class has a reason to see it.

The obvious alternative is to wrap the existing frequency loop in another loop over the keys, inside UserRun. That would be shorter to describe, but it pushes an already long body one level deeper and touches every measurement line merely to indent it. Giving the loop its own method leaves the body at its present indentation, so the measuring steps stay as they are and only the place their inputs come from moves.

For the same reason I keep the local names the loop already uses. iStartFreq, iEndFreq, iStepFreq, spurLimit, spurSpan and outputLevel are filled from subTest at the top of MeasureSubTest, and the working arrays and marker variables are declared there too. Each row therefore starts with fresh spurForbiddenFreqStart and spurForbiddenFreqStop arrays, and no local value can carry over from the row before it.

Reading and measuring could alternate, one row at a time, but I prefer to read the whole table first. These sweeps probably take a long time, and a typing mistake in the last row would otherwise appear only after all earlier rows were measured. With ReadSubTest called for every key before MeasureSubTest is called for any, a bad value stops the run before the first sweep begins.

The parsing rule itself stays. Each setting goes through Convert.ToInt16 today, including the span, which is stored as a double. ReadSetting does the same conversion, so "1.5" still throws FormatException and 40000 still throws OverflowException. What differs is the reach: with "1.5" as the step in the second row, the present lines never look at it and finish normally, while the new lines throw FormatException before any measurement. That is a visible difference, and it is the one the task asks for.

The empty table needs care. At present mCsvSubTests[0] on an empty list throws ArgumentOutOfRangeException, which is an accident but a useful one. A plain loop over the keys would do nothing for an empty list, then write "Test complete!" and return Continue, turning a failed run into an apparently good one. So UserRun checks the count explicitly and throws the same exception type, with a message that says what is wrong instead of an index complaint.

For a one-row table everything should come out as before. The columns are read in the same order from the same key, the loop gets the same numbers, and the closing lines are written once after it. I deliberately add no extra text per row: the report heading already has columns for Signal Freq(MHz), Signal Level(dBm) and Limit(dBc), so spurs from different rows can be told apart by what is printed beside them. Anything that reads these reports sees the same line layout.

The closing separator, "Test complete!" and the return of func_result have to move up into UserRun, after the loop over rows. If they stayed behind the frequency loop they would be written once for every row, and the report would claim to be complete several times. func_result is still never changed from Continue, so the comment saying that findings do not affect the outcome remains true and travels with those lines.

Some things outside these lines are worth checking. The rows are looked up by key, so two rows sharing a key would probably return the same data twice; keys need to be distinct in a table that uses this. The order of measurement is the order in which the key list is filled, which is probably the order of the file. The instrument settings a row leaves behind are probably overwritten at the next frequency, as already has to happen within one row.

I leave a zero step alone. With Step 0 the present loop never moves on from its start frequency, and it will do the same for any row that says so. It is a separate question about what counts as a valid table. The comments do need attention, though: the file header speaks of one range, the mCsvSubTests summary says only the first key is read, and the setup comment says the columns come from the first row. All three become false and have to follow.

A test with stand-in instruments should pin down the points visited for the two-row example: 100, 200, 300, 1000 and 2000, each row with its own level and limit, and one "Test complete!" at the end. A second case should put "1.5" in the last row and check that FormatException arrives with no frequency set. A third should keep the empty table failing with ArgumentOutOfRangeException, and a fourth should compare a one-row report with what is produced now.

@@ -1,5 +1,5 @@
 /*
- * Measures non-harmonic spurs on the Amp channel for a range of output frequencies read from a CSV
+ * Measures non-harmonic spurs on the Amp channel for every output frequency range (row) of a CSV
  * table. At each frequency the source output is set, and the analyzer finds the carrier level. It
  * then sweeps narrow windows up to about 6 GHz and logs peaks at or above the dBc limit that are
  * not near a harmonic or a 0.5 or 1.5 multiple of the carrier. UserAssemble binds the analyzer and
@@ -75,10 +75,24 @@
         // CSV Reader
         protected Agilent.SAFaultDetectives.TestLib.CSVDrivingData mCsvData;
         /// <summary>
-        /// Row keys of the driving CSV, filled in UserSetup; UserRun reads only the first key, so
-        /// an empty table makes mCsvSubTests[0] throw ArgumentOutOfRangeException.
+        /// Row keys of the driving CSV, filled in UserSetup; UserRun measures every row in this
+        /// order and throws ArgumentOutOfRangeException when the table is empty.
         /// </summary>
         protected ArrayList mCsvSubTests;
+
+        /// <summary>
+        /// Settings of one row of the driving CSV. Frequencies and the span are in MHz, the spur
+        /// limit is in dBc and the output level in dBm.
+        /// </summary>
+        private struct SpurSubTest
+        {
+            public int StartFreq;
+            public int StopFreq;
+            public int StepFreq;
+            public int SpurLimit;
+            public int OutputLevel;
+            public double SpurSpan;
+        }
 
         /// <summary>
         /// Declared under the resource name "SA", the same name UserAssemble passes to
@@ -131,7 +145,7 @@
             base.UserSetup();
            // The file name is fixed under the configured working directory's csv folder; UserRun
            // reads its Start, Stop, Step, SpurLimit, OutputLevel and FreqStepOfSpurSpan columns
-           // from the first row.
+           // from every row.
            mCsvData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\MSO_NonHarmonicSpursDataCollection_Amp.CSV");
             mCsvSubTests = mCsvData.GetKeyDataList();
            mRegisterSource = new Register_Source();
@@ -197,20 +211,8 @@
         /// <returns></returns>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
-            String sKeyName = "";
             String sTemp;
-            int iStartFreq = 0, iEndFreq = 0, iStepFreq = 0;
-            int spurLimit = 0;
-            double spurSpan;
-            int outputLevel = 0;
-            double[] spurForbiddenFreqStart = new double[10];
-            double[] spurForbiddenFreqStop = new double[10];
-            double frequencyBase;
-            double pxaAmpl, pxaFreq;
-            double spurAmpl, spurFreq;
-            double ForbidFreqRange = 1;
             PrimaryOutcome func_result = PrimaryOutcome.Continue;
-            int k;
 
             sStationName = System.Windows.Forms.SystemInformation.ComputerName;
 
@@ -225,22 +227,75 @@
 
             ////////////////////init csv
 
-            mCsvData.GetData(mCsvSubTests[0].ToString(), "Start(MHz)", out sKeyName);
-            // Each setting is parsed with Convert.ToInt16, so it must be a whole number in
-            // -32768..32767: "1.5" throws FormatException and 40000 throws OverflowException.
-            iStartFreq = System.Convert.ToInt16(sKeyName);
-            mCsvData.GetData(mCsvSubTests[0].ToString(), "Stop(MHz)", out sKeyName);
-            iEndFreq = System.Convert.ToInt16(sKeyName);
-            mCsvData.GetData(mCsvSubTests[0].ToString(), "Step(MHz)", out sKeyName);
-            iStepFreq = System.Convert.ToInt16(sKeyName);
-            mCsvData.GetData(mCsvSubTests[0].ToString(), "SpurLimit(dBc)", out sKeyName);
-            spurLimit = System.Convert.ToInt16(sKeyName);
-            mCsvData.GetData(mCsvSubTests[0].ToString(), "OutputLevel(dBm)", out sKeyName);
-            outputLevel = System.Convert.ToInt16(sKeyName);
-            mCsvData.GetData(mCsvSubTests[0].ToString(), "FreqStepOfSpurSpan(MHz)", out sKeyName);
-            // spurSpan is a double, but it is parsed as a 16-bit integer, so a fractional span in
-            // the CSV throws rather than being rounded.
-            spurSpan = System.Convert.ToInt16(sKeyName);
+            // Without this check an empty table would be reported as a completed test.
+            if (mCsvSubTests.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("mCsvSubTests", "The driving CSV has no rows to measure.");
+            }
+
+            // All rows are read before the first sweep, so a bad value in a late row stops the run
+            // before any measurement starts.
+            SpurSubTest[] subTests = new SpurSubTest[mCsvSubTests.Count];
+            for (int i = 0; i < subTests.Length; i++)
+            {
+                subTests[i] = ReadSubTest(mCsvSubTests[i].ToString());
+            }
+
+            foreach (SpurSubTest subTest in subTests)
+            {
+                MeasureSubTest(subTest);
+            }
+
+            // func_result is never changed from Continue, so spur findings appear only in the log
+            // and do not affect the returned outcome.
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Productional, sTemp = "-------------------------------------------------------------------------------------------------------------------------");
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Productional, sTemp = "Test complete!");
+            return func_result;
+        }
+
+        /// <summary>
+        /// Reads all settings of the CSV row with the given key.
+        /// </summary>
+        private SpurSubTest ReadSubTest(string rowKey)
+        {
+            SpurSubTest subTest = new SpurSubTest();
+            subTest.StartFreq = ReadSetting(rowKey, "Start(MHz)");
+            subTest.StopFreq = ReadSetting(rowKey, "Stop(MHz)");
+            subTest.StepFreq = ReadSetting(rowKey, "Step(MHz)");
+            subTest.SpurLimit = ReadSetting(rowKey, "SpurLimit(dBc)");
+            subTest.OutputLevel = ReadSetting(rowKey, "OutputLevel(dBm)");
+            subTest.SpurSpan = ReadSetting(rowKey, "FreqStepOfSpurSpan(MHz)");
+            return subTest;
+        }
+
+        /// <summary>
+        /// Each setting, the span included, must be a whole number in -32768..32767: "1.5" throws
+        /// FormatException and 40000 throws OverflowException.
+        /// </summary>
+        private int ReadSetting(string rowKey, string columnName)
+        {
+            String sKeyName = "";
+            mCsvData.GetData(rowKey, columnName, out sKeyName);
+            return System.Convert.ToInt16(sKeyName);
+        }
+
+        /// <summary>
+        /// Measures and logs the spurs at every output frequency of one CSV row.
+        /// </summary>
+        private void MeasureSubTest(SpurSubTest subTest)
+        {
+            String sTemp;
+            int iStartFreq = subTest.StartFreq, iEndFreq = subTest.StopFreq, iStepFreq = subTest.StepFreq;
+            int spurLimit = subTest.SpurLimit;
+            double spurSpan = subTest.SpurSpan;
+            int outputLevel = subTest.OutputLevel;
+            double[] spurForbiddenFreqStart = new double[10];
+            double[] spurForbiddenFreqStop = new double[10];
+            double frequencyBase;
+            double pxaAmpl, pxaFreq;
+            double spurAmpl, spurFreq;
+            double ForbidFreqRange = 1;
+            int k;
 
             // Run for each frequency increment
             for (frequencyBase = iStartFreq; frequencyBase < iEndFreq; frequencyBase += iStepFreq)
@@ -439,11 +494,6 @@
                 }
 
             }
-            // func_result is never changed from Continue, so spur findings appear only in the log
-            // and do not affect the returned outcome.
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Productional, sTemp = "-------------------------------------------------------------------------------------------------------------------------");
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Productional, sTemp = "Test complete!");
-            return func_result;
         }
 
         #region Functional
